The mining view of a function call looks through trimming and conversion functions only when they have exactly one argument. `TO_CHAR(HIRE_DATE, 'YYYY-MM-DD')`, `TO_DECIMAL(AMOUNT, 2)` and `LTRIM(CODE, CHR(48))` are therefore reported as opaque calls, although a fixed format, scale or trim set only shapes the one value being carried. `TO_BIGINT`, `TO_FLOAT` and `TO_DATE` are never looked through at all. Mining should reach the carried value in all these cases. A call whose extra argument is not constant must stay opaque, because it depends on a second input. One-argument calls that are unwrapped today must keep their result.

`GetMiningValueWrapped` answers one question for mining: is this call only a shell around a single value, and if so, which value? Today it answers with the condition `Args.Count == 1 && ValuePreservingWrappers.Contains(name)`. The set holds six names: `LTRIM`, `RTRIM`, `TRIM`, `TO_CHAR`, `TO_INTEGER` and `TO_DECIMAL`. When both halves hold, the method returns `Args[0]`, and otherwise it returns null.

The count check is the weak half. Most of these functions take an optional second argument in the source expression language: a format for `TO_CHAR`, a scale for `TO_DECIMAL`, a flag for `TO_INTEGER` and a set of characters for `LTRIM` and `RTRIM`. Writing that argument does not change which input the result comes from. The present condition still rejects the call, so the same conversion is transparent or opaque depending on whether its author spelled out the option.

The list of names has a smaller gap of the same sort. `TO_INTEGER` and `TO_DECIMAL` are unwrapped, but `TO_BIGINT` and `TO_FLOAT` are not, although they do the same job for other numeric types. `TO_CHAR` is unwrapped, but its counterpart `TO_DATE` is not. I see no reason in the code for treating these three differently, so they belong in the same change.

The tempting fix is to relax the count to one or two and leave the set alone. I reject that because the second argument may itself be an input. In `LTRIM(CODE, PAD_CHARS)` the result depends on two columns, and returning only `CODE` would hide the other one from anyone who follows the wrapped value. The second argument therefore has to be constant before the call counts as a wrapper.

A flat set of names cannot express what each function accepts, so the set becomes a dictionary from the name to a small private enum, `WrapperOption`. `None` means that nothing may follow the value, `Literal` allows a literal, and `CharacterSet` allows a literal or a character function call. `TRIM` and `TO_FLOAT` get `None`, so `TRIM(x, 'a')` keeps returning null. The comparer stays `OrdinalIgnoreCase`, so name matching still ignores case.

For "constant" I use the node type `InfExprLiteralExpr`. The expression translator already tests `call.Args[1]` against that type when it handles date and conversion functions, so a literal in the second position does arrive as such a node. The type is probably in the same namespace as this class, since it shares the prefix and belongs to the same tree. A build confirms that at once.

Trim sets need one more form. Characters that are awkward to quote, such as a line feed, are normally written as `CHR(10)`, which is a call and not a literal. `IsLiteralCharacter` accepts a call named `CHR` that has exactly one argument, provided that argument is a literal. `CHR(SEP_CODE)` is still rejected, because it reads another input. I allow this form only for `LTRIM` and `RTRIM`, where a character makes sense, and not for formats or scales.

Take `TO_CHAR(HIRE_DATE, 'YYYY-MM-DD')` first. Under the present lines `Args.Count` is 2, the first half of the condition is false, and the result is null. Under the new lines the count is above 0, the table gives `Literal` for the name, and the second argument is a literal, so the result is the `HIRE_DATE` expression.

Next, `ltrim(CODE, chr(48))` also returns null today because it has two arguments. With the new lines the table gives `CharacterSet`. The second argument is not a literal, but it is a `CHR` call on the literal 48, so the result is `CODE`. `LTRIM(CODE, PAD_CHARS)` returns null before and after, because `PAD_CHARS` is neither a literal nor a `CHR` call.

One-argument calls to the six existing names must not change. `HasOnlyConstantOption` returns true as soon as the count is 1, whatever the option kind is, so `trim(x)` still gives `x`. `CONCAT(x)` still gives null because its name is not in the table. Three or more arguments are always refused through `MaxWrapperArguments`, even for a listed name.

I keep `Args.Count` as the first operand of the condition on purpose. It is evaluated first today, and the new `Args.Count > 0` leaves that order alone, so a node without arguments or without a name behaves as before. The lower bound also guarantees that `Args[0]` exists when the method returns it. An unnamed call still becomes an empty string that matches no entry.

Some constant options stay opaque. A negative scale such as `-2` is probably parsed as an operator applied to a literal, and `CHR(13) || CHR(10)` is a concatenation, so neither is unwrapped. Both give null today, so nothing gets worse. Evaluating arbitrary constant expressions would be a much larger job than deciding whether a call is a wrapper.

The wrapped value alone does not say that a format or scale was present. That information is not lost, because `GetMiningValueArguments` still copies every argument into its list, including the optional one. I state this in its comment, since more calls now have both a wrapped value and a second argument. Code that consumes the wrapped value will see it in more cases than before, which is the intent, but any stored expectations of mining output still have to be checked.

Tests should pin the boundary from both sides. On the accepting side I want one call per table entry with one argument, a literal option for each function that allows it, and `CHR` with a literal for `LTRIM` and `RTRIM`, including one name in lower case. On the refusing side I want a column as the option, `CHR` of a column, `TRIM` and `TO_FLOAT` with two arguments, a listed name with three arguments, a listed name with none, and an unlisted name. One more test should check that the argument list of an unwrapped two-argument call still has two entries.

@@ -1,8 +1,10 @@
 /*
  * Represents a function-call expression as four children: the name identifier, the opening
  * parenthesis, the comma-separated argument sequence and the closing parenthesis. Visitors and the
- * mining API see it as a call with a name and its argument expressions, and a one-argument call to
- * a listed function can be unwrapped to its argument. Public construction goes through validating
+ * mining API see it as a call with a name and its argument expressions. A call to a listed trimming
+ * or conversion function can be unwrapped to its first argument, either when that is the only
+ * argument or when the one optional argument after it is constant. Public construction goes through
+ * validating
  * constructors that throw ArgumentNullException naming the first null member, while protected
  * constructors store members unchecked and error constructors leave them null. Copy, Replace and
  * the Builder never mutate a node; they create a new one through InfExprEmit. The Serializer
@@ -25,11 +27,39 @@
 	public readonly InfExprPunctuator Rpar;
 	
 	public const string NodeName = "Call";
+	/// <summary>
+	/// Function that spells a character by its code; with a literal code it counts as a constant
+	/// trim set, as in LTRIM(x, CHR(10)).
+	/// </summary>
+	private const string CharacterFunctionName = "CHR";
+	/// <summary>
+	/// The carried value plus at most one optional argument.
+	/// </summary>
+	private const int MaxWrapperArguments = 2;
 	private static NodeFactory factory; 
 	/// <summary>
 	/// Returned as the Serializer's Key to tag this node type in serialized data.
 	/// </summary>
 	private const long uniqueKey = 639276723443548572L;
+
+	/// <summary>
+	/// What a value-preserving function accepts after the value it carries.
+	/// </summary>
+	private enum WrapperOption
+	{
+		/// <summary>
+		/// Nothing may follow the value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A format, scale or flag, which has to be written as a literal.
+		/// </summary>
+		Literal,
+		/// <summary>
+		/// The characters to trim, written as a literal or as a CHR call on a literal.
+		/// </summary>
+		CharacterSet
+	}
 	
 	public override Snowflake.SnowConvert.Testbed.Contracts.ValueNode Accept(Snowflake.SnowConvert.Testbed.Contracts.IValueExpressionVisitor visitor)
 	{
@@ -52,7 +82,8 @@
 	public override System.Collections.Generic.IReadOnlyList<Snowflake.Etl.AST.Mining.IEtlMiningValueShape> GetMiningValueArguments()
 	{
 		// Builds a new list on each call, so callers can keep or change it without touching the
-		// node; commas are not included.
+		// node; commas are not included. A call that GetMiningValueWrapped unwraps still lists its
+		// optional argument here.
 		var args = new System.Collections.Generic.List<Snowflake.Etl.AST.Mining.IEtlMiningValueShape>();
 		foreach (var arg in Args)
 		{
@@ -61,14 +92,23 @@
 		return args;
 	}
 
+	/// <summary>
+	/// Returns the first argument when this call only trims or converts it, so that mining can look
+	/// through the call at the value it carries; returns null for every other call. An optional
+	/// argument that is not constant makes the result depend on a second input, so such a call is
+	/// not unwrapped.
+	/// </summary>
 	public override Snowflake.Etl.AST.Mining.IEtlMiningValueShape GetMiningValueWrapped()
 	{
-		// A null name becomes an empty string, and the empty string is not in the set, so unnamed
+		// A null name becomes an empty string, and the empty string is not in the table, so unnamed
 		// calls are never unwrapped.
 		var name = GetMiningValueName() ?? string.Empty;
-		// Both conditions must hold: "trim(x)" returns x because the set ignores case, while
-		// "TRIM(x, y)" and "CONCAT(x)" both return null.
-		if (Args.Count == 1 && ValuePreservingWrappers.Contains(name))
+		// All conditions must hold: "trim(x)" returns x because the table ignores case, and
+		// "TO_CHAR(x, 'YYYY')" returns x because its format is a literal, while "TRIM(x, 'a')",
+		// "TO_CHAR(x, y)" and "CONCAT(x)" all return null.
+		if (Args.Count > 0
+			&& ValuePreservingWrappers.TryGetValue(name, out var option)
+			&& HasOnlyConstantOption(option))
 		{
 			return Args[0];
 		}
@@ -76,17 +116,61 @@
 	}
 
 	/// <summary>
-	/// Functions whose single argument is returned by GetMiningValueWrapped in place of the call;
-	/// matching ignores case.
-	/// </summary>
-	private static readonly System.Collections.Generic.HashSet<string> ValuePreservingWrappers = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-	{
-		"LTRIM",
-		"RTRIM",
-		"TRIM",
-		"TO_CHAR",
-		"TO_INTEGER",
-		"TO_DECIMAL"
+	/// Checks the arguments after the first one against what the called function accepts. The
+	/// caller has already made sure that there is a first argument.
+	/// </summary>
+	private bool HasOnlyConstantOption(WrapperOption option)
+	{
+		// Without an optional argument every listed function is a plain wrapper.
+		if (Args.Count == 1)
+		{
+			return true;
+		}
+		if (Args.Count > MaxWrapperArguments)
+		{
+			return false;
+		}
+		var argument = Args[1];
+		switch (option)
+		{
+			case WrapperOption.Literal:
+				return argument is InfExprLiteralExpr;
+			case WrapperOption.CharacterSet:
+				return argument is InfExprLiteralExpr || IsLiteralCharacter(argument);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for "CHR(10)" in any case, but not for "CHR(x)", which reads another input.
+	/// </summary>
+	private static bool IsLiteralCharacter(InfExprExpression expression)
+	{
+		return expression is InfExprCall call
+			&& string.Equals(call.GetMiningValueName(), CharacterFunctionName, System.StringComparison.OrdinalIgnoreCase)
+			&& call.Args.Count == 1
+			&& call.Args[0] is InfExprLiteralExpr;
+	}
+
+	/// <summary>
+	/// Functions whose first argument is returned by GetMiningValueWrapped in place of the call,
+	/// each with the kind of optional argument it accepts; matching ignores case.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, WrapperOption> ValuePreservingWrappers = new System.Collections.Generic.Dictionary<string, WrapperOption>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		// Trimming: the option is the set of characters to remove.
+		["LTRIM"] = WrapperOption.CharacterSet,
+		["RTRIM"] = WrapperOption.CharacterSet,
+		["TRIM"] = WrapperOption.None,
+		// Text and date conversion: the option is the format.
+		["TO_CHAR"] = WrapperOption.Literal,
+		["TO_DATE"] = WrapperOption.Literal,
+		// Numeric conversion: the option is the truncation flag or the scale.
+		["TO_INTEGER"] = WrapperOption.Literal,
+		["TO_BIGINT"] = WrapperOption.Literal,
+		["TO_DECIMAL"] = WrapperOption.Literal,
+		["TO_FLOAT"] = WrapperOption.None
 	};
 	
 	#region Node Features
